When several libraries are dropped on the "no libraries" screen and some of them are refused, the approved ones are installed, but the screen never learns how that install ends. If the install is canceled, or finishes without a single library installed, the user is left on the progress view with no way back to drop or browse again. A drop where every file is approved does not have this gap. Let the screen follow a partly refused drop in the same way, canceling message included, while keeping the error mark on the progress view.

A drop of several files can end up in one of two states that matter here: everything approved, or some approved and some refused. In both states, when more than one file is approved, the code waits 1.5 seconds, asks the factory for one task covering the approved files and puts the progress view on screen. The difference lies in between. The all-approved branch casts the task to ISequentialBackgroundTaskInstallLibrariesEvents, stores it in _droppedFilesinstaller and attaches four handlers. The mixed branch attaches nothing, and its own comment says that completion or cancel of this task does not switch View back.

That missing subscription is the whole cause. The progress view is a resting place that something else has to end, and for a mixed drop nothing tied to the task does so. The case that hurts is an install that yields no library at all, because then the "no libraries" screen is still the right one to show, and it is stuck on a message about work that is over.

The handlers already exist and are written against the events interface, not against the state of the drop, so I want to reuse them instead of writing a second set. Copying the five assignment lines into the mixed branch would work, but the two branches have drifted apart precisely because the wiring lives in only one of them. I therefore move the field assignment and the four subscriptions into one private method, FollowInstaller, and call it from both branches. The cast stays at the call site, next to the factory call whose result it depends on.

I leave the two branches separate beyond that. Folding them into one with a flag for the error mark is tempting, but it would also touch the single-file path and the state switch for no benefit to the user. The mixed branch keeps setting IsError to true on the progress view, which is the only signal there that some files were refused. When the input view comes back, its flag speaks only about approved files that failed. I do not carry the refusal over: a user who cancels has already seen the mark, and the returning screen then behaves alike for both kinds of drop.

Take four dropped files, three approved and one refused. Today DroppedFileCount is 3, the message is formatted with 3, IsError is true and View becomes the progress view model. If the user cancels before anything is installed, no handler runs and View still holds the progress view model. With the new wiring the same drop shows the same message and the same mark, then the cancellation raises TaskCancellationCommenced and TaskCanceled, the canceling message appears, and View returns to _inputView with its flag false if no approved file failed.

Now take three files, two approved and one refused, where both approved files fail. Today the count is 2 and the progress view stays after the task is over. Afterwards TaskCompleted reaches InstallerCompleted, which brings back the input view marked as an error. If the first of the two does install, InstalledFirstItem detaches the handlers and the progress view remains, as it does for a fully approved drop. With only one approved file the count is not above 1, so that path never reaches the new call.

Two details need care. The handlers have to be attached before the task can start, so the call sits right after the factory returns and ahead of the view switch. The cast can throw InvalidCastException, which is new for the mixed branch, but both branches call the same factory with the same kind of list, so the task probably implements the interface in either case. The field is now overwritten by mixed drops too, and since the handlers detach through the field and not through sender, its comment has to say so, as does the comment above the mixed case.

A test should raise the events on a fake task created for a mixed drop with two or more approved files. It should pin down that View returns to the input view on cancel and on completion with nothing installed, that the input flag matches whether any approved file failed, and that the progress view keeps IsError true while canceling. A further case should install one item first and check that a later cancel leaves View alone. The same cases against a fully approved drop would guard the wiring I am moving.

@@ -147,13 +147,8 @@
                         await Task.Delay(TimeSpan.FromSeconds(1.5));
                         var seqTask = _importTaskFactory.Create(result.ApprovedIFiles);
                         // The cast throws InvalidCastException if the factory's task does not
-                        // implement the events interface. The field keeps the task so the handlers
-                        // can later detach themselves from it.
-                        this._droppedFilesinstaller = (ISequentialBackgroundTaskInstallLibrariesEvents)seqTask;
-                        this._droppedFilesinstaller.InstalledFirstItem += InstalledFirstItem ;
-                        this._droppedFilesinstaller.TaskCanceled      += InstallerCanceled ;
-                        this._droppedFilesinstaller.TaskCompleted     += InstallerCompleted;
-                        this._droppedFilesinstaller.TaskCancellationCommenced += InstallerCanceling;
+                        // implement the events interface.
+                        FollowInstaller((ISequentialBackgroundTaskInstallLibrariesEvents)seqTask);
                         SafeGuiInvoker.TryInvoke(() =>
                         {
                             this._installingLibsVm.MessageLine1  = 
@@ -172,15 +167,18 @@
                     }
                     break;
                     
-                // Same flow as above, but the progress view is marked as an error. No installer
-                // handlers are attached here, so completion or cancel of this task does not switch
-                // View back.
+                // Same flow as above, but the progress view is marked as an error, because some of
+                // the dropped files were refused. When the task ends with nothing installed, the
+                // input view comes back, and its own error flag tells only whether an approved file
+                // failed.
                 case FileDropListAuthorizationSummary.ApprovedAndRepudiated:
                     DroppedFileCount = result.ApprovedIFiles.Count;
                     if(DroppedFileCount > 1)
                     {
                         await Task.Delay(TimeSpan.FromSeconds(1.5));
                         var seqTask = _importTaskFactory.Create(result.ApprovedIFiles);
+                        // Followed before the task can start, so that an early end is not missed.
+                        FollowInstaller((ISequentialBackgroundTaskInstallLibrariesEvents)seqTask);
                         SafeGuiInvoker.TryInvoke(() =>
                         {
                             this._installingLibsVm.MessageLine1  = string.Format( Resources.InstallingDroppedLibraries , DroppedFileCount );
@@ -199,6 +197,21 @@
                 default:
                     throw new ArgumentOutOfRangeException(nameof(result));
             }
+        }
+
+        /// <summary>
+        /// Lets the screen follow a multi-file install until its first library lands. Up to then
+        /// the handlers show the canceling message and bring the input view back when the task
+        /// completes or is canceled. The field keeps the task so the handlers can later detach
+        /// themselves from it. Call this before the task is enqueued.
+        /// </summary>
+        private void FollowInstaller(ISequentialBackgroundTaskInstallLibrariesEvents installer)
+        {
+            this._droppedFilesinstaller = installer;
+            this._droppedFilesinstaller.InstalledFirstItem += InstalledFirstItem ;
+            this._droppedFilesinstaller.TaskCanceled       += InstallerCanceled ;
+            this._droppedFilesinstaller.TaskCompleted      += InstallerCompleted;
+            this._droppedFilesinstaller.TaskCancellationCommenced += InstallerCanceling;
         }
 
       
@@ -371,9 +384,9 @@
         private readonly IEventAggregator                 _eva;
         private readonly InstallingLibrarysInputViewModel _installingLibsVm;
         /// <summary>
-        /// Not readonly. Each multi-file drop in the all-approved path overwrites it, and the
-        /// handlers read the field rather than sender. So they always detach from the installer
-        /// assigned most recently.
+        /// Not readonly. Each drop with more than one approved file overwrites it, whether or not
+        /// other files were refused, and the handlers read the field rather than sender. So they
+        /// always detach from the installer assigned most recently.
         /// </summary>
         private ISequentialBackgroundTaskInstallLibrariesEvents _droppedFilesinstaller ;
         private readonly ImportExternalFileIntoOemLibraryTaskFactory _importTaskFactory ;
